Letting go of a flower wipes out all its growth and hides it at once, so a brief slip costs the player everything. Designers should be able to choose, per flower, that it shrinks back gradually and can be picked up again midway. Existing flowers must behave as now.

The inactive branch of Update already lowers counter by Time.deltaTime and clamps it at zero, which looks like a gradual decline. It never has anything to work on after a release, though, because decrease() sets isActivated to false, disables the renderer and puts counter straight to 0. Any interruption therefore costs the full growth, and the flower vanishes on the spot.

I want a public bool on the component, witherSlowly, false by default so that flowers already placed keep the immediate reset. With it set, decrease() still stops the particles but leaves counter and the renderer alone, and the existing countdown does the rest. I prefer this to a second timer or a coroutine: the countdown is already there, and since textures are chosen from counter in one-second bands, the flower should step back through its stages by itself. Withering runs at the same pace as growing, which avoids a separate rate to tune.

Something then has to hide the flower when the countdown ends. Hiding it whenever counter is clamped would be wrong, because an idle flower goes below zero and is clamped on every frame, so one that was never activated would be switched off too. I run the countdown only while counter is above zero and hide the flower at the moment it runs out. The other corner is a release before any growth has accumulated: no countdown would follow, so decrease() must hide the flower immediately when counter is not above zero. femaleDeer sends "decrease" by message, and repeated messages during withering are harmless, since they only stop the particles again.

Take a flower held for 3.5 seconds, released for 1 second and then held again. Today counter drops to 0 on release and more than 5 further seconds are needed. With the option on, counter is about 2.5 when the hold resumes, so a little over 2.5 seconds remain. Released at 0.4 and left alone, it stays visible for roughly 0.4 seconds and then disappears with counter at 0. Tests should pin down both of those, the release at zero growth, and the immediate reset with the option off.

@@ -9,6 +9,9 @@
 	public GameObject lightRay;
 	public GameObject babyDeer;
 	public AudioClip heartSound;
+	// When set, a released flower shrinks back at the pace it grew and can be resumed midway,
+	// instead of vanishing and losing its growth at once.
+	public bool witherSlowly = false;
 	private bool isActivated;
 	private bool isFinished;
 	private float counter;
@@ -47,10 +50,16 @@
 				// at counter > 5.
 				counter += Time.deltaTime;
 			} else {
-				counter -= Time.deltaTime;
-				// Clamped at zero; decrease() also resets it, so any break in activation restarts
-				// the growth from the first texture.
-				if(counter < 0) counter = 0;
+				// Clamped at zero. Unless witherSlowly is set, decrease() has already reset it, so
+				// any break in activation restarts the growth from the first texture.
+				if(counter > 0) {
+					counter -= Time.deltaTime;
+					if(counter <= 0) {
+						counter = 0;
+						// A withering flower stays visible until its growth has run out.
+						if(witherSlowly) renderer.enabled = false;
+					}
+				}
 			}
 			
 			// Each one-second band shows one texture, so textures must hold at least five entries.
@@ -103,8 +112,11 @@
 		if(isFinished == false) {
 			isActivated = false;
 			particleSystem.Stop();
-			renderer.enabled = false;
-			counter = 0;
+			// With no growth to lose there is nothing to wither, so hide it right away.
+			if(witherSlowly == false || counter <= 0) {
+				renderer.enabled = false;
+				counter = 0;
+			}
 		}
 	}
 
